The advance spin can only be paid for and awarded. Nothing in the spin logic says beforehand how likely each outcome is, whether it gives money or progress, or how much it would give at the current price. A panel wanting to show this has to read the record itself and repeat the VIP doubling and the price scaling, which can then drift from the real payout. Let callers ask for the number of outcomes, and for each one's chance, kind and current payout, without spinning. Existing spins, awards and costs must stay exactly as they are.

The spin has six outcomes, and everything a player would want to know about them is already in the "ProductAdvance" record: a weight, an item value, and a cost with a rate. The logic turns these into a payout only inside GetAdvanceAward, which also applies the payout. There is no way to ask what outcome 4 would give without actually giving it.

That matters because the payout is not the raw number in the record. For an even index the item value is doubled when the player is VIP, and for an odd index it is multiplied by GetAdvanceMoney, which grows with the spin count. A screen that prints "Item3" as it stands shows a multiplier of 2 where the player really receives 450 at a cost of 225. Getting it right outside this class means copying both rules.

The chances have the same problem. Init reads "Weight1" to "Weight6" and adds each into oddsTotal, while randomList holds running totals. Both fields are private, so the panel, which already calls Init with its advance id, has no route to a chance except parsing the weights again and dividing by its own sum.

The first decision is where the payout is worked out. I could write preview methods beside GetAdvanceAward and leave its body alone, but then the doubling and the scaling exist twice in one class, which is the drift I want to avoid. So the amounts move into GetProgressAward and GetMoneyAward, and GetAdvanceAward takes its numbers from them. Whatever the preview says is what the award applies, because it is the same calculation.

I keep progress and money as two methods rather than one that returns a single number. Progress is a float and money is a double, and they mean different things on screen. A single figure would make the caller find the kind separately anyway, and would widen the progress value for no gain. Each method returns 0 for an outcome of the other kind, so a caller that asks the wrong one gets a harmless answer and not an item value with the wrong meaning. IsProgressItem states the even and odd rule once, and GetAdvanceAward branches on it too.

For the chance, GetOdds works from randomList instead of the record. With weights 10, 20, 30, 40, 0, 0 the running totals are 10, 30, 60, 100, 100, 100. Outcome 3 is then 60 minus 30 over 100, which is 0.3, and outcome 5 is 100 minus 100, which is 0. Using the table that Init builds for the draw ties the displayed chance to the spin itself. It also means GetOdds needs no advance id, just as AdvanceWithVideo needs none.

That choice has a consequence: the chance is only known after Init. Before it the table is empty, so any index is beyond its count and the result is 0. The same guard covers index 0, which Advance returns when there is not enough money, and index 7. If every weight in a record were zero, oddsTotal would be 0 and the division would give NaN, so a total that is not positive also returns 0. One tiny corner remains to be checked in the draw: a random value of exactly zero probably lands on outcome 1 even if its weight is zero, while GetOdds reports 0 for it. I leave the draw as it is.

The number of outcomes becomes a public constant, ItemCount, and the loop in Init uses it as its bound. A panel that lists outcomes needs to know where to stop, and a second literal 6 in the UI would be one more thing to keep in step. The value does not change, so Init reads the same six weights as before.

Take an even outcome with a concrete value. If "Item2" is 5 and the player is VIP, the present lines add 5 times 2 to progress, so 10. With the new lines GetProgressAward returns 10 and GetAdvanceAward adds that 10; for a player without VIP both give 5. Today nothing can return that 10 without also changing progress, whereas afterwards a caller can ask for it any number of times and progress stays where it is.

For an odd outcome, take Cost 100, Rate 1.5 and two earlier spins, so the price is 225. With "Item3" at 2 the present code pays 450, and GetMoneyAward(advanceId, 3) returns the same 450. The count rises only after the payout, so a preview taken before the spin, or between the spin and its award, matches what is paid. Once the award is done the price moves to 337.5 and the same question gives 675, so a panel has to refresh its money previews after each award, as it presumably does for the price.

Order inside GetAdvanceAward deserves some care. The money amount is still computed into moneyAward before the active city is asked to add it. ProgressEvent still fires after progress has been raised, so the panel's ShowProgress handler reads the new total. An index of 0 counts as even today and fails on the missing "Item0" key unless a record happens to define one; it takes the same path through GetProgressAward and fails the same way. I don't soften that, since a failed spin should never reach the award.

The comments need to follow. The one on oddsTotal calls it the upper bound of the draw, which stays true but is no longer its whole role, since it also divides the weights. The worked example about cost 225 moves to GetMoneyAward, where the multiplication now lives, and the note about reading the amount before the count goes up stays at the award. The opening comment of the class gains a sentence on the new questions, because it is where a caller learns the order of calls.

Tests should pin down the agreement more than the formulas. For each index from 1 to ItemCount, take the preview, call GetAdvanceAward, and compare the change in progress or in the city's money with it, once with VIP and once without. Then check that the previews alone leave advanceCount and progress untouched, that the chances sum to 1 within a small tolerance after Init, and that GetOdds gives 0 for 0, for 7, and after Clear. The existing checks on advanceCount and on GetAdvanceMoney should hold without being touched.

@@ -3,7 +3,9 @@
  * record, then pays out the chosen outcome. All state is static and shared: the spin count, the
  * cumulative weight table and the accumulated progress. Callers run Init first, then Advance or
  * AdvanceWithVideo to get an index, then GetAdvanceAward with that index. Each award raises the
- * count, so every later spin costs more.
+ * count, so every later spin costs more. GetOdds, IsProgressItem, GetProgressAward and
+ * GetMoneyAward describe an outcome without spinning or awarding it, so a panel can show what a
+ * spin may give. GetOdds needs Init first, the other three do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,15 @@
     public static int advanceCount = 0;
 
     /// <summary>
-    /// Sum of all six weights. It is the upper bound of the random draw in RandomItem.
+    /// Sum of all six weights. It is the upper bound of the random draw in RandomItem, and GetOdds
+    /// divides by it.
     /// </summary>
     private static float oddsTotal = 0;
+
+    /// <summary>
+    /// Number of outcomes of a spin. Their indexes run from 1 to ItemCount.
+    /// </summary>
+    public const int ItemCount = 6;
 
     /// <summary>
     /// Pairs each outcome 1..6 with its running weight total, so the Values only grow. For example,
@@ -42,7 +50,7 @@
         // the first.
         Clear();
         Dictionary<string, string> data = GameData.getRecord("ProductAdvance", advanceId);
-        for (int i = 1; i <= 6; ++i)
+        for (int i = 1; i <= ItemCount; ++i)
         {
             float odds = float.Parse(data["Weight" + i], CultureInfo.InvariantCulture);
             oddsTotal += odds;
@@ -59,20 +67,49 @@
         return double.Parse(data["Cost"], CultureInfo.InvariantCulture) * Mathf.Pow(float.Parse(data["Rate"], CultureInfo.InvariantCulture), advanceCount);
     }
 
+    /// <summary>
+    /// True if the outcome adds to progress, false if it pays money.
+    /// </summary>
+    public static bool IsProgressItem(int index)
+    {
+        return index % 2 == 0;
+    }
+
+    /// <summary>
+    /// Progress the outcome adds if it is awarded now, with the VIP doubling included. It is 0 for
+    /// an outcome that pays money.
+    /// </summary>
+    public static float GetProgressAward(string advanceId, int index)
+    {
+        if (!IsProgressItem(index))
+        {
+            return 0f;
+        }
+        Dictionary<string, string> data = GameData.getRecord("ProductAdvance", advanceId);
+        float amount = float.Parse(data["Item" + index], CultureInfo.InvariantCulture);
+        return Player.Instance().VIP ? amount * 2 : amount;
+    }
+
+    /// <summary>
+    /// Money the outcome pays if it is awarded now. It scales with the current price of a spin. For
+    /// example, cost 225 and Item3 = 2 pay 450. It is 0 for an outcome that adds progress.
+    /// </summary>
+    public static double GetMoneyAward(string advanceId, int index)
+    {
+        if (IsProgressItem(index))
+        {
+            return 0;
+        }
+        Dictionary<string, string> data = GameData.getRecord("ProductAdvance", advanceId);
+        return GetAdvanceMoney(advanceId) * float.Parse(data["Item" + index], CultureInfo.InvariantCulture);
+    }
+
     public static void GetAdvanceAward(string advanceId, int index)
     {
-        Dictionary<string, string> data = GameData.getRecord("ProductAdvance", advanceId);
         // Even outcomes add to progress and fire ProgressEvent. Odd outcomes pay money.
-        if (index % 2 == 0)
-        {
-            if (Player.Instance().VIP)
-            {
-                progress += float.Parse(data["Item" + index], CultureInfo.InvariantCulture) * 2;
-            }
-            else
-            {
-                progress += float.Parse(data["Item" + index], CultureInfo.InvariantCulture);
-            }
+        if (IsProgressItem(index))
+        {
+            progress += GetProgressAward(advanceId, index);
 
             if (ProgressEvent != null)
             {
@@ -81,9 +118,9 @@
         }
         else
         {
-            // The cost is read before AddCount, so the payout scales with the price of the spin
-            // just paid. For example, cost 225 and Item3 = 2 pay 450.
-            double moneyAward = GetAdvanceMoney(advanceId) * float.Parse(data["Item" + index], CultureInfo.InvariantCulture);
+            // The amount is read before AddCount, so the payout scales with the price of the spin
+            // just paid and equals what GetMoneyAward showed before it.
+            double moneyAward = GetMoneyAward(advanceId, index);
             CityManager.Instance().GetActiveCity().AddMoney(moneyAward);
         }
         // Incrementing after the payout makes the next GetAdvanceMoney one Rate step higher.
@@ -125,6 +162,23 @@
         //随机
         return RandomItem();
     }
+
+    /// <summary>
+    /// Chance of the outcome on a spin, from 0 to 1. For example, weights 10,20,30,40,0,0 give 0.3
+    /// for outcome 3. Before Init, or for an index outside 1..ItemCount, it is 0.
+    /// </summary>
+    public static float GetOdds(int index)
+    {
+        if (oddsTotal <= 0f || index < 1 || index > randomList.Count)
+        {
+            return 0f;
+        }
+        // The table holds running totals, so the outcome's own weight is its total minus the total
+        // of the outcome before it.
+        float previous = index > 1 ? randomList[index - 2].Value : 0f;
+        return (randomList[index - 1].Value - previous) / oddsTotal;
+    }
+
     /// <summary>
     /// 返回 1-6中的随机数
     /// </summary>
